Once a field control is registered for synchronization, it stays tied to its Field group for good. Let callers take a registered control out again, leaving its value and state alone, so removed or replaced controls stop influencing the rest. Removing a control that is not registered should be an error.

Registration puts a control into the set for its Field and attaches handlers to EditValueChanged, MandatoryTypeChanged and ItemLocked. This public entry point has no counterpart. A control that a container discards therefore stays in its set and keeps its three subscriptions. It also remains a candidate for First(), the control whose state a newcomer is measured against, so a discarded control can decide what a live one starts with.

I want a public method that mirrors registration: remove the control from its set, then detach the same three handlers. An ignore flag on the control would be an alternative, but it would leave dead entries in the set and the subscriptions in place. Registering the same control twice throws InvalidOperationException, so removing one that is not registered should throw the same type rather than pass silently. I make the method virtual because GoodsInCartAdditionalFieldsValueSynchronizator overrides registration; whether it needs a matching override still has to be checked.

The delicate case is the last control of a group. First() relies on the set never being empty, and that holds only because nothing is ever taken out. If I left an empty set behind, the next registration for that Field would find the key and First() would throw. So the group has to go together with its last control, and the two comments that describe the lifetime of a group have to say so. The lookup uses the control's current Field, so a control whose Field has changed since registration is probably refused as unregistered.

Take A as the only control on "Price", holding 10, and a replacement C holding null. At present A is still in the set, so C is compared with A and the values differ. Once A has been unregistered, the "Price" group is gone and C starts a new one with its null untouched. With A and B both registered, removing A leaves B as the first control. Tests should pin down both cases, that a removed control's events no longer reach its former peers, that it can be registered again, and that a second removal throws.

@@ -24,8 +24,9 @@
     public class AdditionalFieldsValueSynchronizator
     {
         /// <summary>
-        /// Groups controls by their Field string. A group exists once its first control registers,
-        /// and a control can appear only once per group because a second registration throws.
+        /// Groups controls by their Field string. A group exists from the registration of its first
+        /// control until its last one is unregistered, and a control can appear only once per group
+        /// because a second registration throws.
         /// </summary>
         private readonly Dictionary<string, HashSet<IFieldControl>> controlsCollection = new Dictionary<string, HashSet<IFieldControl>>();
         /// <summary>
@@ -64,8 +65,8 @@
                     throw new InvalidOperationException("Control has been already registered");
                 }
 
-                // The set cannot be empty here, because a group is only created in the branch
-                // above and a control is added to it at the end of that same call.
+                // The set cannot be empty here, because a new group gets its first control in the
+                // same call and unregistering the last control removes the group.
                 IFieldControl presentControl = this.controlsCollection[control.Field].First();
 
                 if (!object.Equals(presentControl.EditValue, control.EditValue))
@@ -103,6 +104,28 @@
             control.EditValueChanged += this.OnAdditionalFieldEditValueChanged;
             control.MandatoryTypeChanged += this.OnAdditionalFieldMandatoryTypeChanged;
             control.ItemLocked += this.OnAdditionalFieldLocked;
+        }
+
+        /// <summary>
+        /// Takes a control out of its Field group, so that it no longer affects its former peers or
+        /// follows them. The control keeps its current value and state.
+        /// </summary>
+        public virtual void UnregisterAdditionalFieldControl(IFieldControl control)
+        {
+            if (!this.controlsCollection.ContainsKey(control.Field) || !this.controlsCollection[control.Field].Remove(control))
+            {
+                throw new InvalidOperationException("Control has not been registered");
+            }
+
+            // Registration takes the first control of an existing group, so no empty group may stay.
+            if (this.controlsCollection[control.Field].Count == 0)
+            {
+                this.controlsCollection.Remove(control.Field);
+            }
+
+            control.EditValueChanged -= this.OnAdditionalFieldEditValueChanged;
+            control.MandatoryTypeChanged -= this.OnAdditionalFieldMandatoryTypeChanged;
+            control.ItemLocked -= this.OnAdditionalFieldLocked;
         }
 
         private void OnAdditionalFieldEditValueChanged(object sender, System.EventArgs e)
